An animation axis with a negative frequency should swing the same way as a positive one, just in the opposite direction. Today it overshoots its amplitude many times over and snaps back once per period, so shells over-rotate and scales can turn inside out. The motion also depends on clocks that grow for as long as the component lives, so it gets coarse in very long sessions, and changing a frequency during play makes the pose jump. Cocoons should stay within amplitude for either sign, stay smooth indefinitely and carry on from their current pose when a frequency changes. Motion with fixed positive frequencies should look as it does now.

Each slot keeps one float in `times`, seeded with 0 to 10 seconds and increased by `Time.deltaTime` every `Update`. `Animate` multiplies that by the axis frequency, takes the remainder by 2π and subtracts π. The summary promises a phase in [-π, π), and the x·|x| polynomial below only resembles a sine wave inside that range.

The promise fails for negative frequencies. The C# `%` operator keeps the sign of the dividend, so a negative product leaves a remainder between -2π and 0, and subtracting π puts the value between -3π and -π. Out there the quadratic term dominates and the curve runs away. The frequency is a plain public Vector3, and a minus sign is the natural way to reverse a swing, so nothing warns whoever sets it.

Take frequency.x = -1 at t = 2. The present lines compute -2 - π, about -5.14, and the polynomial returns about -4.17. With an amplitude of 10 that is nearly -42 degrees where at most 10 is meant. Towards the end of the period the value nears -24, then snaps to 0. If the phase is wrapped properly, -2 becomes about 4.28, the shifted value is about 1.14 and the result is about -0.93. That is the exact mirror of the 0.93 that a frequency of +1 gives at the same moment, under the present lines as well as the new ones.

The smallest cure is to swap `%` for `Mathf.Repeat` inside `Animate`. That fixes the sign but leaves the phase derived from an ever-growing clock, which has its own trouble. Past 262144 seconds, roughly three days, neighbouring floats are 1/32 second apart, so a 60 fps step of about 0.0167 rounds up to 0.03125 and the animation runs at almost double speed. Multiplying total time by the frequency also means that any change to the frequency rescales all the time already elapsed, which is why the pose jumps when a value is tuned during play.

So I prefer to store the phase itself and wrap it as it advances. The three animations have separate frequencies on three axes, so one wrapped clock per slot cannot serve them all: wrapping time at a period that suits one axis would cut another mid-swing. That is why each slot needs a Vector3 phase for shell rotation, shell scale and robot scale. `AdvancePhase` adds frequency times elapsed time and wraps every axis with `Mathf.Repeat`, and `Animate` then only has to shift by π.

The start-up spread has to survive. I still draw one random start time per slot and advance all three phases by it, so each slot begins at the phase it would have had before, and fixed positive frequencies give the same curve apart from rounding. One consequence I accept: the spread now comes from the frequencies present in `Start`. An axis that starts at zero frequency and is raised later has phase 0 in every slot, so the slots move together on that axis, where the old clocks would have kept them apart. The gain is that changing a frequency no longer throws the pose.

The other edges hold up. A zero frequency keeps the phase at 0, which shifts to -π, where the polynomial is 0 up to rounding, so the axis rests at its offset as it does now. `Mathf.Repeat` may return exactly 2π through rounding; that shifts to π, where the curve is also 0, so the seam is harmless, and the summary should state closed ranges. The opening comment speaks of timers and needs to speak of phases.

A test should pin that frequencies of -1 and +1 give mirrored results around the offset, that a negative axis stays within its amplitude over several periods, and that changing a frequency between two updates moves the pose by no more than one frame's step. A phase advanced many times should also stay between 0 and 2π.

@@ -1,6 +1,6 @@
 /*
  * Animates stacked cocoons from seven shared slots: seven material copies for a scrolling emissive
- * texture and seven timers for shell rotation, shell scale and inner scale. Start sorts the
+ * texture and seven phase sets for shell rotation, shell scale and inner scale. Start sorts the
  * cocoons by local height so slot order follows vertical order. Cocoons beyond seven reuse slots
  * through i % 7.
  */
@@ -28,7 +28,10 @@
     private readonly Quaternion[] shellRotations = new Quaternion[7];
     private readonly Vector3[] shellScales = new Vector3[7];
     private readonly Vector3[] robotScales = new Vector3[7];
-    private readonly float[] times = new float[7];
+    // Per-axis phases in radians, kept within one turn so they stay precise however long we run.
+    private readonly Vector3[] shellRotatePhases = new Vector3[7];
+    private readonly Vector3[] shellScalePhases = new Vector3[7];
+    private readonly Vector3[] robotScalePhases = new Vector3[7];
     [Header("Shell Animation")]
     [Space]
     public Animation shellRotate;
@@ -52,10 +55,13 @@
         {
             _cocoons[i].lightRenderer.sharedMaterial = _materials[i % _materials.Length];
         }
-        for (int i = 0; i < times.Length; i++)
+        for (int i = 0; i < shellRotatePhases.Length; i++)
         {
             // Random start times of 0–10 s keep the seven slots out of step.
-            times[i] = UnityEngine.Random.Range(0f, 10f);
+            float startTime = UnityEngine.Random.Range(0f, 10f);
+            shellRotatePhases[i] = AdvancePhase(Vector3.zero, shellRotate.frequency, startTime);
+            shellScalePhases[i] = AdvancePhase(Vector3.zero, shellScale.frequency, startTime);
+            robotScalePhases[i] = AdvancePhase(Vector3.zero, robotScale.frequency, startTime);
         }
     }
 
@@ -86,12 +92,14 @@
             // each slot leads the one above by 1/7, so the light moves along the stack.
             _materials[i].SetVector(EmissiveTexture_ST, new Vector4(1f, 0.25f, 0f, Mathf.Repeat(frac + (1f - (float)i / _materials.Length), 1f)));
         }
-        for (int i = 0; i < times.Length; i++)
+        for (int i = 0; i < shellRotatePhases.Length; i++)
         {
-            times[i] += Time.deltaTime;
-            shellRotations[i] = Quaternion.Euler(Animate(times[i], ref shellRotate));
-            shellScales[i] = Animate(times[i], ref shellScale);
-            robotScales[i] = Animate(times[i], ref robotScale);
+            shellRotatePhases[i] = AdvancePhase(shellRotatePhases[i], shellRotate.frequency, Time.deltaTime);
+            shellScalePhases[i] = AdvancePhase(shellScalePhases[i], shellScale.frequency, Time.deltaTime);
+            robotScalePhases[i] = AdvancePhase(robotScalePhases[i], robotScale.frequency, Time.deltaTime);
+            shellRotations[i] = Quaternion.Euler(Animate(shellRotatePhases[i], ref shellRotate));
+            shellScales[i] = Animate(shellScalePhases[i], ref shellScale);
+            robotScales[i] = Animate(robotScalePhases[i], ref robotScale);
         }
         for (int i = 0; i < _cocoons.Length; i++)
         {
@@ -105,16 +113,26 @@
     }
 
     /// <summary>
-    /// Each axis phase is wrapped into [-π, π) and passed through a polynomial with an x·|x| term.
-    /// The result repeats every 2π/frequency seconds, then is scaled by amplitude and shifted by
-    /// offset.
+    /// Moves each axis phase on by frequency * deltaTime and wraps it into [0, 2π]. Repeat is used
+    /// because % would leave the phase negative for negative frequencies.
     /// </summary>
-    private static Vector3 Animate(float t, ref Animation animation)
+    private static Vector3 AdvancePhase(Vector3 phase, Vector3 frequency, float deltaTime)
     {
-        Vector3 freq = animation.frequency * t;
-        freq.x = freq.x % (Mathf.PI * 2f) - Mathf.PI;
-        freq.y = freq.y % (Mathf.PI * 2f) - Mathf.PI;
-        freq.z = freq.z % (Mathf.PI * 2f) - Mathf.PI;
+        phase += frequency * deltaTime;
+        phase.x = Mathf.Repeat(phase.x, Mathf.PI * 2f);
+        phase.y = Mathf.Repeat(phase.y, Mathf.PI * 2f);
+        phase.z = Mathf.Repeat(phase.z, Mathf.PI * 2f);
+        return phase;
+    }
+
+    /// <summary>
+    /// Each axis phase is shifted from [0, 2π] to [-π, π] and passed through a polynomial with an
+    /// x·|x| term. The result repeats every 2π/|frequency| seconds, then is scaled by amplitude and
+    /// shifted by offset.
+    /// </summary>
+    private static Vector3 Animate(Vector3 phase, ref Animation animation)
+    {
+        Vector3 freq = phase - new Vector3(Mathf.PI, Mathf.PI, Mathf.PI);
         freq = new Vector3
         {
             x = -(4f / Mathf.PI * freq.x + -4.052847E-01f * freq.x * Mathf.Abs(freq.x)),
